The win counter on the betting screen can show the wrong number. Pressing take starts a count-down animation on the total-win text. Other code writes to that same text directly while the animation may still be running: the previous-win check, the round result, the bet button and the all-claim request. The animation then carries on stepping and finally writes 0 over the new value.

A fresh win amount should stay on screen once it is written. A reset to 0 should stay at 0. Any count still in progress should give way to the newer value instead of overwriting it.

The win counter has two kinds of writers. AnimateWinAmount starts CountWinAmount, which writes each step of a decaying sequence into m_TotalWinAmount every 0.08 s and ends with a fixed write: "0" when counting down, or the rounded target when counting up. AnimateWinAmount does stop the previous coroutine, but only when a new animation starts. Every direct assignment to m_TotalWinAmount.text ignores the running coroutine. That covers CheckPreviousWinnValue, SetTotalWinAmountValue, the reset in OnBetButtonClicked and the final zeroing in AllClaimCoroutine. Whatever those write lasts only until the next step of the animation.

Take a win of 10 counted down. The sequence is 10, 7, 4, 3, 2, 1, 0, seven writes over roughly half a second. Suppose the all-claim response arrives while the counter shows 4. Today AllClaimCoroutine writes "0", and the coroutine then writes 3, 2, 1 and 0. For a small amount that is only a flicker. A larger take produces many more steps, because the factor is two thirds and the loop runs until the value drops below 1, so the window grows.

The worse case is a new amount landing inside that window. SetTotalWinAmountValue writes, for example, 150 into both texts. The remaining steps of the old count-down then overwrite m_TotalWinAmount and finish on "0". The popup text still says 150 but the main counter says 0. As far as I recall, the take flow parses the amount back from this text, so it would then animate nothing even though a win is pending. CheckPreviousWinnValue has the same exposure.

The fix I want is a single rule: a direct write to the counter first cancels any count in progress. I am adding a small private StopWinAmountAnimation that stops winAmountCoroutine if it is set and clears the field. AnimateWinAmount reuses it instead of its own inline stop. The new helper is called in the four direct writers. In CheckPreviousWinnValue it goes just before the amount is written. In SetTotalWinAmountValue it goes right after winAmount is read, since both the printer and non-printer branches write the text. In OnBetButtonClicked it goes before the "!= \"0\"" check, so a counter halfway down is reset rather than left to finish. In AllClaimCoroutine it goes before the closing write of "0", which runs for accepted, refused and failed requests alike.

I also clear winAmountCoroutine when CountWinAmount reaches its final write. Without that, the field keeps pointing at a finished coroutine. Stopping a finished coroutine is harmless, but clearing it keeps "null means nothing is running" true, which is what the helper's check relies on. A coroutine stopped by the helper never reaches that line, so it cannot null out the handle of a newer animation that replaced it.

I considered making CountWinAmount itself notice newer writes, for example by comparing the text with the value it last wrote before each step. That would hide the race only when the texts happen to differ, and it couples the animation to string comparisons. I also considered dropping the animation's final write. That does not help, because the intermediate steps overwrite the value just as badly. Owning the single coroutine handle and cancelling it from the writers is the direct answer and fits how AnimateWinAmount already works.

Nothing visible changes when no animation is running: the helper is a no-op and every write happens exactly as today. Take still animates, and the bet button still clears a non-zero counter. The all-claim still zeroes the text and refreshes the balance. The only difference is that a pending count no longer outlives a newer value. The doc comment on the coroutine field and the one on OnBetButtonClicked get a clause saying that direct writes now stop the count.

A test should pin down the race. Start AnimateWinAmount(10, true), then call SetTotalWinAmountValue with the stored win at 150 before the sequence ends. After more than half a second, m_TotalWinAmount must still read 150. The same check with OnBetButtonClicked should leave "0" without intermediate numbers reappearing. Another check should show that a count allowed to finish leaves winAmountCoroutine null.

@@ -234,6 +234,7 @@
             if (ApiHandler.Instance.GetWinAmountValue() > 0)
             {
                 print("Previous Win Value");
+                StopWinAmountAnimation();
                 m_TotalWinAmount.text = ApiHandler.Instance.GetWinAmountValue().ToString();
                 m_TotalWinAmount_Popup.text = ApiHandler.Instance.GetWinAmountValue().ToString();
                 m_TakeButton.interactable = true;
@@ -305,6 +306,8 @@
         {
 
             winAmount = ApiHandler.Instance.GetWinAmountValue();
+            // A count still running from an earlier take would overwrite the new amount below.
+            StopWinAmountAnimation();
             if (ApiHandler.Instance.isPrinterEnabled)
             {
                 m_TotalWinAmount.text = winAmount.ToString();
@@ -351,10 +354,11 @@
 
         /// <summary>
         /// The displayed win is reset to 0 before the empty-bet check, so pressing with no bets
-        /// still clears it.
+        /// still clears it. A running count is stopped first so it cannot write over the reset.
         /// </summary>
         private void OnBetButtonClicked()
         {
+            StopWinAmountAnimation();
             if (m_TotalWinAmount.text != "0")
             {
                 m_TotalWinAmount_Popup.text = "0";
@@ -551,6 +555,7 @@
                 }
                 // Runs after accepted, refused and failed requests alike, so the win text is
                 // zeroed and the balance refreshed every time.
+                StopWinAmountAnimation();
                 m_TotalWinAmount.text = "0";
                 PlayerData.Instance.SetPlayerBalance(false);
             }
@@ -598,16 +603,28 @@
 
         /// <summary>
         /// Holds the running count, so a new animation stops the old one before two loops can write
-        /// the same text.
+        /// the same text. Direct writes to the win text stop it too; null means no count is running.
         /// </summary>
         Coroutine winAmountCoroutine;
 
         public void AnimateWinAmount(float targetAmount, bool countDown = false)
         {
+            StopWinAmountAnimation();
+
+            winAmountCoroutine = StartCoroutine(CountWinAmount(targetAmount, countDown));
+        }
+
+        /// <summary>
+        /// Stops a running count so a direct write to the win text is not overwritten by its
+        /// remaining steps.
+        /// </summary>
+        private void StopWinAmountAnimation()
+        {
             if (winAmountCoroutine != null)
+            {
                 StopCoroutine(winAmountCoroutine);
-
-            winAmountCoroutine = StartCoroutine(CountWinAmount(targetAmount, countDown));
+                winAmountCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -636,6 +653,7 @@
 
             // Ensure final value is exact
             m_TotalWinAmount.text = countDown ? "0" : Mathf.RoundToInt(targetAmount).ToString();
+            winAmountCoroutine = null;
         }
 
         /// <summary>
